Finding contacts in the contacts form is clumsy. Nothing happens until Enter is pressed, the text is matched as one phrase, and e-mail and organization are ignored although both are columns. Each search or reload also loses the rows the user has selected.

The list should narrow while the user types. Every typed word must be found in some column, in any order, and extra spaces should not count. Enter should still fetch fresh data. Sorting, the current row and the selected rows should survive whenever those contacts are still listed, so that picking several people stays practical.

The search box does its work in the key-up handler, and that handler returns at once for any key except Enter. On Enter it calls RefreshTable, which asks the database for the partner's contacts, filters them and binds the result to the grid. So a user who types half a surname sees an unchanged list, and every refinement of the phrase costs a round trip to the database.

The filter itself is narrow. It lower-cases the whole text of toolSearch and keeps a contact only if Name, Phone or Note contains that exact string. The grid also has E-mail and organization columns, so a user can see a value on screen, type it, and get an empty list. Two fragments from different columns can never match together either, because the space between them is part of the phrase.

The reason filtering cannot simply run on every key lies in how the data is held. There is one list, _Contacts, which is the load target, the filter's input and the grid's data source all at once. Once a phrase has been applied, _Contacts holds only the matches, so widening the search again needs another load. I need the full set kept apart from the rows on show. That is what _AllContacts is for: RefreshTable fills it, and _Contacts becomes only the list behind the grid. ContactQty probably has readers elsewhere, so I leave _Contacts in the role of what is displayed.

With the two lists apart, the work splits naturally. RefreshTable loads and links each contact's Org to the catalogue entry, then calls ApplySearch. ApplySearch filters, rebinds and updates the total, and never touches the database. The linking has to come before the filter now, because the organization name takes part in the search and should be the name from DB.Providers where one is found. It also means that linking happens once per load and not once per keystroke.

For matching I split the text on spaces, drop empty pieces and require each word to occur in at least one of the five fields. Take a contact named "Иванов" with phone "555-10". Today "ива 555" finds nothing, since no single field contains that string; under the new rule "ива" is found in the name and "555" in the phone, so the row stays. A plain "ива" keeps him in both versions.

Anything the old phrase found is still found: if a field contains the phrase, it contains every word of it. The new rule can only return more. A few inputs do change meaning. "ива " with a trailing space demands that space today and ignores it afterwards, and a box holding only spaces filters today but shows the whole list afterwards. Both seem right for a box that reacts while someone is still typing between words.

Missing values deserve a thought, because two more fields are now read. The present expression calls ToLower directly on each property, which throws if one of them is null. I do not know that an e-mail is always filled in, so the match skips null fields. The Org object itself is already dereferenced for every contact in the linking loop, so reading its Name there asks for nothing new beyond a possible null string, which the same check covers.

Filtering on each key makes the lost selection far more painful than it is now. Binding a new list puts the grid back to its default row. Suppose contacts 3, "Петров", and 7, "Иванов", are selected and the user searches for "ива". Today the grid rebinds and both picks are forgotten, even though 7 is still listed. With the new code 7 stays selected and 3 drops out with its row. The grid allows several rows to be selected for return, so this matters to the form's main job. Matching goes by ID, because a reload probably creates fresh objects; the preselection in the load handler already compares that way, and I move its loop into SelectRows so both uses share it.

I considered remembering contacts that the search hides and returning them as well. I decide against it. The grid highlights a first row on its own, so a row nobody chose could linger invisibly and come back to the caller along with the real choice. What the user sees highlighted should be what Select returns. The price is that a selected contact which vanishes during a typo does not come back selected when the typo is corrected.

The current row needs care beyond convenience, because editing and deleting act on CurrentRow and not on the highlight. If the current contact disappears while another selected one remains, leaving the grid's default would highlight one person and delete another. So when the current contact is gone, the first surviving selected row becomes current. Assigning CurrentCell also resets the selection in full-row mode, which is why it comes first and the selection is applied after it. When neither survives, the grid's own choice stands.

The column for CurrentCell is taken from the cell that was current before the rebind. Using a fixed column such as Name would be simpler, but assigning a hidden cell throws, and the grid's menu probably lets users hide columns. On the very first fill there is no data source yet, so nothing is captured and nothing is restored, and the preselection then runs on its own as before.

Sorting is another thing that a new list loses. Today an unfiltered reload binds the same list object again, so any sort probably stays; with a new list per search it would vanish on the first key. I therefore read SortedColumn and SortOrder beforehand and sort again after binding. A bound grid reports a sorted column only when its list supports sorting, and the new list is of the same type, so the call is safe. That is the one reason for the System.ComponentModel import, which holds ListSortDirection.

In the key-up handler Enter keeps its meaning and always reloads, so changes made elsewhere still arrive on request. Every other key compares the text with the text last applied and filters only if they differ; otherwise arrows or Shift would rebind the grid for nothing. Text pasted with the mouse raises no key event and waits for the next key or for Enter. I could move to a text-changed event, but that needs wiring outside this logic, and the existing handler covers ordinary typing.

For callers the contract stays as it is. A service order opens the form with a null selection and takes SelectedContact, and the form is also constructed with a null partner; neither the constructor's signature nor those properties change. Tests should pin down the two-word match across columns, a match on e-mail and on organization, a null field, and a spaces-only search. On the grid side they should check that a surviving selection is kept by ID after a reload, that the current row falls back to a selected one when its contact is deleted, and that a sorted column is still sorted after typing.

@@ -1,14 +1,17 @@
 /*
  * Shows a grid of contacts for the organization picked in refOrg, with search, add, edit, delete
  * and return-selection actions. RefreshTable is the one reload path: it loads contacts for
- * _Partner.ID, filters them by the search phrase, points each contact's Org at the matching
- * DB.Providers entry and rebinds the grid. RefreshControls sets which buttons are enabled from the
+ * _Partner.ID, points each contact's Org at the matching DB.Providers entry and calls ApplySearch.
+ * ApplySearch filters the loaded contacts by the words in toolSearch, rebinds the grid and puts
+ * the sorting, current row and selection back; it also runs alone while the user types.
+ * RefreshControls sets which buttons are enabled from the
  * active user's GrantEditCatalogs and whether a row is current; it runs on load and on every
  * current-cell change. Callers read SelectedContact and SelectedContacts after an OK result from
  * the Select button.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,7 +24,12 @@
 
         ClassDB DB;
         ClassProvider _Partner;
+        // Everything loaded for the partner. The grid is never bound to this list.
+        ClassList<ClassContact> _AllContacts;
+        // The contacts that pass the search, which are the rows of the grid.
         ClassList<ClassContact> _Contacts;
+        // The search text that _Contacts was filtered with.
+        string _AppliedSearch = "";
         ClassContact _SelectedContact;
         List<ClassContact> _SelectedContacts;
 
@@ -48,6 +56,7 @@
             if (newPartner != null) _Partner = (ClassProvider)newPartner.Clone();
             else _Partner = new ClassProvider();
 
+            _AllContacts = new ClassList<ClassContact>();
             _Contacts = new ClassList<ClassContact>();
             // The caller's list is only read in Load to preselect rows; toolSelect_Click replaces
             // it with a new list.
@@ -95,18 +104,7 @@
             RefreshTable();
 
             //Выделить  выделенные записи в таблице
-            if (_SelectedContacts != null)
-                foreach (DataGridViewRow row in grid.Rows)
-                {
-                    ClassContact c = (ClassContact)row.DataBoundItem;
-                    // Matching is by ID, so a passed contact selects its row even when it is a
-                    // different object. Non-matching rows are explicitly deselected, clearing any
-                    // selection the grid made when bound.
-                    if (_SelectedContacts.Exists(x => x.ID == c.ID))
-                        row.Selected = true;
-                    else
-                        row.Selected = false;
-                }
+            if (_SelectedContacts != null) SelectRows(_SelectedContacts);
         }
         private void grid_CurrentCellChanged(object sender, EventArgs e)
         {
@@ -174,21 +172,12 @@
         }
         private void RefreshTable()
         {
-            // Loads the contacts for the current partner ID into _Contacts.
-            DB.ContactsLoad(_Partner.ID, _Contacts);
-
-            //Выборка по фразе
-            if (toolSearch.Text != "")
-            {
-                // The search is case-insensitive and covers Name, Phone and Note but not Email.
-                // For example, "ива" keeps a contact named "Иванов". The filtered result replaces
-                // _Contacts, so ContactQty and the next load both use the filtered list.
-                string s = toolSearch.Text.ToLower();
-                var result = _Contacts.Where(x => x.Name.ToLower().Contains(s) || x.Phone.ToLower().Contains(s) || x.Note.ToLower().Contains(s));
-                _Contacts = new ClassList<ClassContact>(result.ToList());
-            }
-
-            foreach (ClassContact contact in _Contacts)
+            // Loads the contacts for the current partner ID into _AllContacts. The grid stays
+            // bound to _Contacts, so its selection can still be read in ApplySearch.
+            DB.ContactsLoad(_Partner.ID, _AllContacts);
+
+            // Runs before the search, which also looks at the organization name.
+            foreach (ClassContact contact in _AllContacts)
             {
                 // Contacts whose Org ID is not in DB.Providers keep the Org object they were
                 // loaded with.
@@ -196,19 +185,93 @@
                 if (provider != null) contact.Org = provider; //Если нашли организацию в каталоге - ссылка теперь на неё
             }
 
+            ApplySearch();
+        }
+        private void ApplySearch()
+        {
+            // Binding a new list resets the selection, the current row and the sorting, so they
+            // are read first. On the first call nothing is bound and there is nothing to keep.
+            List<ClassContact> selected = new List<ClassContact>();
+            ClassContact current = null;
+            int column = -1;
+            if (grid.DataSource != null)
+            {
+                foreach (DataGridViewRow row in grid.SelectedRows)
+                    selected.Add((ClassContact)row.DataBoundItem);
+                if (grid.CurrentRow != null)
+                {
+                    current = (ClassContact)grid.CurrentRow.DataBoundItem;
+                    column = grid.CurrentCell.ColumnIndex;
+                }
+            }
+            DataGridViewColumn sortColumn = grid.SortedColumn;
+            SortOrder sortOrder = grid.SortOrder;
+
+            //Выборка по словам
+            _AppliedSearch = toolSearch.Text;
+            string[] words = _AppliedSearch.ToLower().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            _Contacts = new ClassList<ClassContact>(_AllContacts.Where(x => MatchesSearch(x, words)).ToList());
+
             grid.DataSource = _Contacts;
+            // A sorted column is reported only when the bound list supports sorting.
+            if (sortColumn != null && sortOrder != SortOrder.None)
+                grid.Sort(sortColumn, sortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+            if (current != null) RestoreSelection(selected, current, column);
             grid.Refresh();
 
             // Shows the count after filtering.
             statusTotal.Text = _Contacts.Count.ToString();
         }
+        private static bool MatchesSearch(ClassContact contact, string[] words)
+        {
+            // Every word must occur in some column, not necessarily the same one. For example,
+            // "ива 555" keeps "Иванов" with the phone "555-10". No words keep every contact.
+            string[] fields = { contact.Name, contact.Email, contact.Phone, contact.Note, contact.Org.Name };
+            return words.All(w => fields.Any(f => f != null && f.ToLower().Contains(w)));
+        }
+        private void RestoreSelection(List<ClassContact> selected, ClassContact current, int column)
+        {
+            List<ClassContact> shown = _Contacts.Where(c => selected.Exists(x => x.ID == c.ID)).ToList();
+
+            // Edit and Delete act on the current row, so when its contact is gone a row that stays
+            // selected becomes current instead of the grid's default one.
+            DataGridViewRow target = FindRow(current);
+            if (target == null && shown.Count > 0) target = FindRow(shown[0]);
+            if (target == null) return;
+
+            // Setting the current cell changes the selection, so the selection comes second.
+            grid.CurrentCell = target.Cells[column];
+            if (shown.Count > 0) SelectRows(shown);
+        }
+        private DataGridViewRow FindRow(ClassContact contact)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+                if (((ClassContact)row.DataBoundItem).ID == contact.ID) return row;
+            return null;
+        }
+        private void SelectRows(List<ClassContact> contacts)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                ClassContact c = (ClassContact)row.DataBoundItem;
+                // Matching is by ID, so a contact selects its row even when it is a different
+                // object. Non-matching rows are explicitly deselected, clearing any selection the
+                // grid made when bound.
+                row.Selected = contacts.Exists(x => x.ID == c.ID);
+            }
+        }
         private void toolSearch_KeyUp(object sender, KeyEventArgs e)
         {
-            //Только по нажатию Enter
-            if (e.KeyCode != Keys.Return) return;
-            // Reloads from the database, not just the filter, so the search also picks up changes
-            // made elsewhere.
-            RefreshTable();
+            // Enter reloads from the database, not just the filter, so the search also picks up
+            // changes made elsewhere.
+            if (e.KeyCode == Keys.Return)
+            {
+                RefreshTable();
+                return;
+            }
+            // Other keys filter what is already loaded, and only if they changed the text: arrows,
+            // Shift and the like must not rebind the grid.
+            if (toolSearch.Text != _AppliedSearch) ApplySearch();
         }
         private void toolCustom_Click(object sender, EventArgs e)
         {
